Let callers give up on the list calls behind the browsing screens: bikes, friend search, friends, ride participations and routes. Today, once one of these requests starts, the caller can only wait for it. A user who leaves a screen or refines a search still pays for the old request, and its stale result still comes back. A caller should be able to cancel any of these five calls and see it end as cancelled, never with a result once cancellation is noticed. Existing calls must compile and behave as they do now. Calls that change data stay as they are.

The five calls I care about are GetVelos, SearchFriends, GetFriends, GetSortieParticipations and GetParcours. Each takes a parameter object, serializes it, posts it with the two-argument PostAsync, reads the body and deserializes it. Nothing in those signatures lets a caller say that the answer is no longer wanted. The HttpClient is a local inside the method, so the caller cannot reach it to call CancelPendingRequests either. The only early end is a failure or the client's own timeout.

That matters most for SearchFriends. A search gets refined, so a second request can easily start while the first is in flight, and on a slow mobile link the first can finish last. The caller then has to work out which result is current, and the phone has spent data on one nobody wants. The other four fill lists that a user opens and leaves, so they carry the same cost in a milder form.

The standard answer on this platform is a CancellationToken, and PostAsync already has a form that accepts one. So I give each of the five methods an optional last parameter defaulting to default(CancellationToken) and pass it through. With that default the token can never be cancelled, and the two-argument PostAsync is the same operation with a token that never fires, so a caller who passes nothing gets the same request and the same result.

I consider putting a single cancel method on the client object instead, since the class already holds the scheme and hostname. That would cancel everything started through the instance, so leaving a search would also kill a list load that another screen still needs. It would also give the class mutable state, while its header says that nothing is kept between calls. A token per call keeps the decision with whoever started the call.

I also consider separate overloads beside the present methods. They would duplicate five signatures in a class that is already repetitive, for no gain at the call sites. The program calls these methods directly with one argument, for example GetFriends with a new GarsatraWSParams and GetParcours with garsatraParams, and such calls still bind. The cost is binary compatibility: an assembly compiled against the one-parameter signature has to be rebuilt, and code that converts one of these methods to a one-parameter delegate would need a lambda. I know of no such conversion, but it is worth a search.

Passing the token to PostAsync covers more than the sending. By default HttpClient completes that task only after the response content has been buffered, so cancellation during a slow download is covered too. ReadAsStringAsync then works on content already in memory, which is why I do not look for a token-taking variant of it, one that older targets lack anyway.

Two gaps remain around the network call. If the token is already cancelled on entry, I do not want to depend on how a particular platform handler treats it, so each method calls ThrowIfCancellationRequested first, before it serializes anything or creates a client. If cancellation lands just after the response is in, the method would still parse and return a stale list, so I check again after reading the body and before DeserializeObject. Because the methods are async, both checks show up as a cancelled task rather than as an exception thrown at the moment of the call.

Take a friend search whose reply body is {"IsSuccess":true}, where the user moves on while the body is arriving. Under the present lines the task completes with a SearchFriendsResult whose IsSuccess is true, and the screen has to discard it. Under the new lines, with the token cancelled at that point, the await ends in an OperationCanceledException and nothing is parsed. With no token given, the same body still yields the same SearchFriendsResult.

For the other end, take GetVelos called with a token that is cancelled beforehand. That call cannot be written today; the nearest equivalent sends the request to /api/velos regardless. With the new parameter the first check throws, so no request goes out at all.

One thing can trip a caller. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so catching that type alone does not prove that the user cancelled. The caller should look at IsCancellationRequested on its own token. I state this in the comment on GetVelos, where the shared shape is already described, and the header lists which calls accept a token.

I deliberately leave the calls that change data without a token. Cancelling a POST only stops the client from waiting; the server may already have acted, and a caller told that a deletion was cancelled could draw the wrong conclusion. For the five reads that ambiguity is harmless, because an abandoned read probably changes nothing on the server. The remaining reads can follow if a screen needs it.

A test should pin three things. A call with an already cancelled token ends as cancelled and a local listener sees no request. A call cancelled while the listener holds back its response ends promptly instead of waiting for the reply. A call without a token posts the same JSON to the same path and returns the parsed result. Running these against all five methods is worthwhile, since each carries its own copy of the code and a forgotten argument would still compile.

@@ -5,11 +5,15 @@
  * The only state is the scheme and hostname fixed at construction; nothing is kept between calls.
  * Each call creates and disposes its own HttpClient. Apart from CreateVelo, the parsed result goes
  * back to the caller without any check on status or content.
+ * The list calls behind the browsing screens (GetVelos, SearchFriends, GetFriends,
+ * GetSortieParticipations and GetParcours) also accept an optional CancellationToken. Calls that
+ * change data take none: cancelling one would not tell whether the server had already acted.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrareTra.Web.Client
@@ -47,18 +51,28 @@
         /// Every method below repeats this shape: serialize, POST, read body, deserialize. An empty
         /// body makes DeserializeObject return null, while a body that is not JSON throws a
         /// JsonReaderException to the caller.
-        /// </summary>
-        public async Task<GetVelosResult> GetVelos(GarsatraWSParams p)
-        {
+        /// Where a method takes a cancellationToken, cancelling it ends the call with an
+        /// OperationCanceledException. An HttpClient timeout surfaces as a TaskCanceledException,
+        /// which derives from it, so check the token itself to tell the two apart.
+        /// </summary>
+        public async Task<GetVelosResult> GetVelos(GarsatraWSParams p, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token cancelled beforehand means that no request is sent at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A fresh HttpClient per call, disposed with its handler at the end of the using
             // block, so no connection is reused across calls.
             using (var client = new HttpClient())
             {
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-                var response = await client.PostAsync(GetBaseUri() + "/api/velos", new StringContent(json, Encoding.UTF8, "application/json"));
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(GetBaseUri() + "/api/velos", content, cancellationToken);
                 // The body is read whatever the HTTP status; IsSuccessStatusCode is not consulted,
                 // so an error page reaches the deserializer as is.
                 var responseJson = await response.Content.ReadAsStringAsync();
+                // PostAsync has already buffered the body, so this catches a cancellation that
+                // came too late to stop the request.
+                cancellationToken.ThrowIfCancellationRequested();
                 return JsonConvert.DeserializeObject<GetVelosResult>(responseJson);
             }
         }
@@ -132,14 +146,20 @@
 
         /// <summary>
         /// Posts the search parameters to /api/friends/search and parses a SearchFriendsResult.
-        /// </summary>
-        public async Task<SearchFriendsResult> SearchFriends(SearchFriendsParams p)
-        {
-            using (var client = new HttpClient())
-            {
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-                var response = await client.PostAsync(GetBaseUri() + "/api/friends/search", new StringContent(json, Encoding.UTF8, "application/json"));
-                var responseJson = await response.Content.ReadAsStringAsync();
+        /// Cancel the token when the search is refined, so that the result of the older search
+        /// does not come back after the newer one.
+        /// </summary>
+        public async Task<SearchFriendsResult> SearchFriends(SearchFriendsParams p, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var client = new HttpClient())
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(GetBaseUri() + "/api/friends/search", content, cancellationToken);
+                var responseJson = await response.Content.ReadAsStringAsync();
+                cancellationToken.ThrowIfCancellationRequested();
                 return JsonConvert.DeserializeObject<SearchFriendsResult>(responseJson);
             }
         }
@@ -176,14 +196,19 @@
 
         /// <summary>
         /// Needs only the base parameters; posts them to /api/friends itself, with no sub-path.
-        /// </summary>
-        public async Task<GetFriendsResult> GetFriends(GarsatraWSParams p)
-        {
-            using (var client = new HttpClient())
-            {
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-                var response = await client.PostAsync(GetBaseUri() + "/api/friends", new StringContent(json, Encoding.UTF8, "application/json"));
-                var responseJson = await response.Content.ReadAsStringAsync();
+        /// Cancelling the token abandons the request.
+        /// </summary>
+        public async Task<GetFriendsResult> GetFriends(GarsatraWSParams p, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var client = new HttpClient())
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(GetBaseUri() + "/api/friends", content, cancellationToken);
+                var responseJson = await response.Content.ReadAsStringAsync();
+                cancellationToken.ThrowIfCancellationRequested();
                 return JsonConvert.DeserializeObject<GetFriendsResult>(responseJson);
             }
         }
@@ -272,14 +297,19 @@
 
         /// <summary>
         /// Sends only the base parameters; no Sortie id is part of this request.
-        /// </summary>
-        public async Task<GetSortieParticipationsResult> GetSortieParticipations(GarsatraWSParams p)
-        {
-            using (var client = new HttpClient())
-            {
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-                var response = await client.PostAsync(GetBaseUri() + "/api/getsortieparticipations", new StringContent(json, Encoding.UTF8, "application/json"));
-                var responseJson = await response.Content.ReadAsStringAsync();
+        /// Cancelling the token abandons the request.
+        /// </summary>
+        public async Task<GetSortieParticipationsResult> GetSortieParticipations(GarsatraWSParams p, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var client = new HttpClient())
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(GetBaseUri() + "/api/getsortieparticipations", content, cancellationToken);
+                var responseJson = await response.Content.ReadAsStringAsync();
+                cancellationToken.ThrowIfCancellationRequested();
                 return JsonConvert.DeserializeObject<GetSortieParticipationsResult>(responseJson);
             }
         }
@@ -300,14 +330,19 @@
 
         /// <summary>
         /// Sends only the base parameters and parses the response from /api/parcours.
-        /// </summary>
-        public async Task<GetParcoursResult> GetParcours(GarsatraWSParams p)
-        {
-            using (var client = new HttpClient())
-            {
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-                var response = await client.PostAsync(GetBaseUri() + "/api/parcours", new StringContent(json, Encoding.UTF8, "application/json"));
-                var responseJson = await response.Content.ReadAsStringAsync();
+        /// Cancelling the token abandons the request.
+        /// </summary>
+        public async Task<GetParcoursResult> GetParcours(GarsatraWSParams p, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var client = new HttpClient())
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(p);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var response = await client.PostAsync(GetBaseUri() + "/api/parcours", content, cancellationToken);
+                var responseJson = await response.Content.ReadAsStringAsync();
+                cancellationToken.ThrowIfCancellationRequested();
                 return JsonConvert.DeserializeObject<GetParcoursResult>(responseJson);
             }
         }
